When lookup values are filled in for auto capture date and auto increment fields, the same value expression is written out twice, once for overwriting and once for adding. State each value only once, so the two copies cannot drift apart. The resulting values must stay the same.

Both spots do the same thing. If a field has AutoCaptureDate or AutoIncrement set, the code asks lookupValues whether it already holds the field's Id, then assigns through the indexer if it does and calls Add if it does not. The value is identical in both branches: DateTime.Now.ToString(docTypeField.Format) in one spot, docTypeField.IncrementedValue.ToString() in the other. The branch therefore decides nothing about the outcome, yet anyone changing how a date or number is written has to change it twice, and a missed copy would only show for fields that happen to take the other path.

The indexer setter of a .NET Dictionary already covers both cases: it replaces the value under an existing key and adds the key when it is absent. A single assignment in each spot is therefore enough. I considered a small private helper that takes the Id and the value, but it would only wrap that one assignment and give readers another name to look up. TryGetValue does not fit either, because the old value is never used.

The point to be careful about is IncrementedValue. Its name suggests that reading it may advance a counter, which I would still have to check, so the number of reads matters. Today exactly one branch runs, so it is read once per matching field for each uploaded file, and with the single assignment it is still read once. The cast of Id to Guid still happens before the value is computed, so an Id that cannot be cast fails before the increment is read, as it does now. DateTime.Now is likewise still read once per matching field.

Take a date field with format yyyy-MM-dd on 5 March 2024 and no entry yet: the present code goes through Add and stores 2024-03-05, and the indexer stores the same. Take an increment field whose entry is 41 and whose next value is 42: the present code overwrites it with 42, and so does the plain assignment. A test should pin down both the absent and the present key for each kind of field, and that IncrementedValue is read only once each time.

@@ -87,10 +87,7 @@
                 {
                     if (docTypeField.AutoCaptureDate.Value)
                     {
-                        if (lookupValues.ContainsKey((Guid)docTypeField.Id))
-                            lookupValues[(Guid)docTypeField.Id] = DateTime.Now.ToString(docTypeField.Format);
-                        else
-                            lookupValues.Add((Guid)docTypeField.Id, DateTime.Now.ToString(docTypeField.Format));
+                        lookupValues[(Guid)docTypeField.Id] = DateTime.Now.ToString(docTypeField.Format);
                     }
                 }
                 
@@ -133,12 +130,7 @@
                     {
                         if (docTypeField.AutoIncrement.Value)
                         {
-                            if (lookupValues.ContainsKey((Guid)docTypeField.Id))
-                                lookupValues[(Guid)docTypeField.Id] = 
-                                    docTypeField.IncrementedValue.ToString();
-                            else
-                                lookupValues.Add((Guid)docTypeField.Id,
-                                    docTypeField.IncrementedValue.ToString());
+                            lookupValues[(Guid)docTypeField.Id] = docTypeField.IncrementedValue.ToString();
                         }
                     }
 
